The month selector question shows all twelve month toggles even when the wizard has hidden some of the month fields, or has sent fewer than twelve. A user can therefore pick a month that is not on offer. The question should show only months that have a visible field, in calendar order. When the wizard shows or hides one later, that month should appear in its proper place or go away, and the other months should keep their selection. If no month is left to show, the whole question should be hidden. Before any fields arrive, all twelve stay.

The wizard sends a visibility flag with every month field, and this view model reduces all of those flags to one bit. Both Initialize and ApplyUpdate set ownVisible with an Any over the fields' Visible, and RecomputeVisibility combines that with questionVisible. So one visible field is enough to show the control, and the control then shows everything, because Months is filled once in the constructor with twelve items and neither method adds or takes away an item.

Take three fields with Visible true, false, true and values "true", "false", "true". Under the present lines the loop in Initialize selects January and March and leaves the rest unselected, ownVisible becomes true, and Months still holds twelve items. February is on screen although its field is hidden. April to December are on screen although they have no field at all.

This matters because a toggle is not just decoration. As the comment at the top says, the shared command maps a month back to its field and raises MonthChanged with that field's key. WizardFieldHandlerService subscribes to that event, so a toggle on hidden February probably ends up as an answer to a field the wizard had withdrawn. A month without a field is the opposite case: its toggle has no key to report, so the user would change something that reaches nobody.

I want one rule for both: a month is on offer when a field exists at its position and that field is visible. IsMonthOffered states it in one place. Leaving months without a field on screen would be the smaller step, but they can never be answered, and the hidden and the missing field look the same to the user. With the three fields above, Months then holds January and March only.

Months is already an ObservableCollection, so the natural way is to let its content follow the offer. The alternative is a visibility flag on each MonthItem, but that is another class and the view would have to bind to the flag too, whereas a view bound to the collection picks up insertions and removals by itself. I expect the view binds to Months that way; a layout that places items by a fixed index would still need a look.

Once Months can shrink, it can no longer serve as the link between position and field. Today Months[i] and the field at index i belong together, and both Initialize and ApplyUpdate lean on that. If February were gone, Months[1] would be March, and an update for the second field would select the wrong month. So I keep the full calendar in a separate list, allMonths, which never changes after construction, and all position lookups go there.

The shown collection could be rebuilt by clearing it and adding the offered months again. That is shorter, but it would make the view drop and recreate every toggle on each update, even when only a value changed. I prefer a walk over allMonths with a position in Months: insert a month that is offered but missing, remove one that is shown but not offered, and leave the others alone. An update that changes only a value then raises no collection event at all.

The walk is right because Months is always a subset of allMonths in the same order. It begins as a full copy, and each step keeps that order. At month i, everything before position is settled, so the month is shown exactly when it sits at position. If January and March are shown and the February field turns visible, the walk reaches February with position 1, finds March there, and inserts February in front of it. March is then found at position 2 and stays.

Selection needs care. It is tempting to let the refresh also set IsSelected for every month from its stored field, but the stored value probably still holds what the wizard last sent, not what the user has just toggled. An update for one month could then undo a fresh toggle on another. So ApplyUpdate keeps touching the selection of its own month only, and the refresh deals with membership alone.

Hidden months keep their selection, since the MonthItem lives on in allMonths. If an update hides March with the value "true", the item is marked selected and leaves Months; when a later update shows it again, it comes back with whatever value that update carries. Hiding does not raise MonthChanged or clear an answer by itself. What becomes of the value of a hidden field is the wizard's decision, and the view model should not make it.

The question's own visibility should follow from the same rule, so ownVisible becomes Months.Count > 0 after the walk. For up to twelve fields this gives the same result as the present Any. It differs for a field past the twelfth: if only such a field were visible, the present lines would show the control, and with the new rule that would be an empty control. Hiding it is the sensible outcome. The enclosing question's flag still joins in through RecomputeVisibility.

Before Initialize runs, nothing is known about the fields, so the constructor copies all twelve months into Months and they stay there until fields arrive. The constructor keeps taking no arguments, which matters because the factory gets this view model through GetRequiredService. Months keeps its type and stays one collection instance for the life of the view model, so existing bindings to it hold. With an empty field list every month is removed and the control hides, as it does today.

One thing still has to be checked: a collection change that a view listens to should happen on the UI thread. ApplyUpdate already sets IsSelected and IsVisible, which views observe too, so it probably runs there, but a collection is less forgiving than a single property. If updates turn out to arrive on a background thread, the right place to switch threads is where they are handed out, not in here.

Tests should pin down the three-field example, expecting January and March in Months with both selected. From there, an update that makes the second field visible with the value "true" should give January, February, March, with February selected and the others untouched. Hiding all three should empty Months and turn IsVisible false. A value-only update should raise no CollectionChanged event, and an update for March while February is hidden should change March, which guards the position lookup. A fresh instance should still show twelve months.

@@ -1,10 +1,12 @@
 /*
- * Shows twelve month toggles, January to December, and links each one to a wizard field by
- * position. Initialize copies the fields and sets each month's selection from its field value.
- * ApplyUpdate changes one field and its month when the wizard sends an update. When the user
- * toggles a month, the shared command maps the month back to its field and raises MonthChanged
- * with that field's key and a "true"/"false" value. IsVisible is true only when at least one field
- * is visible and the enclosing question is visible.
+ * Shows a toggle for each month the wizard offers, in calendar order, and links the months to
+ * wizard fields by position. A month is on offer when it has a field and that field is visible;
+ * before Initialize runs, all twelve are shown. Initialize copies the fields and sets each month's
+ * selection from its field value. ApplyUpdate changes one field and its month when the wizard
+ * sends an update, and shows or hides that month to match. When the user toggles a month, the
+ * shared command maps the month back to its field and raises MonthChanged with that field's key
+ * and a "true"/"false" value. IsVisible is true only when at least one month is on offer and the
+ * enclosing question is visible.
  */
 using ApplicationLogic.Models.WizardsObjects;
 using ApplicationLogic.Models.WizardsStepsUpdates;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// View model for a month selector question. Wraps the underlying month <see cref="WizardField"/>s
-    /// and exposes them as <see cref="MonthItem"/>s.
+    /// and exposes the ones on offer as <see cref="MonthItem"/>s.
     /// </summary>
     public partial class QuestionMonthSelectorViewModel : ObservableObject, IWizardFieldViewModel, IGroupUpdatableWizardField, IQuestionScopedWizardField
     {
@@ -28,7 +30,13 @@
         /// </summary>
         private List<WizardField> monthFields;
         /// <summary>
-        /// IsVisible combines two flags with AND: this one comes from the fields' own visibility,
+        /// Holds all twelve months in calendar order, shown or not, and never changes after
+        /// construction. Months holds only the ones on offer, so its indexes do not match
+        /// monthFields; every lookup by position goes through this list instead.
+        /// </summary>
+        private readonly List<MonthItem> allMonths;
+        /// <summary>
+        /// IsVisible combines two flags with AND: this one tells whether any month is on offer,
         /// and questionVisible comes from the enclosing question.
         /// </summary>
         private bool ownVisible = true;
@@ -56,7 +64,7 @@
             // All twelve items share this one generated command, so a toggle on any month reaches
             // MonthSelectionChanged with that item.
             var monthChanged = MonthSelectionChangedCommand;
-            Months = new ObservableCollection<MonthItem>
+            allMonths = new List<MonthItem>
             {
                 new(1,  "I",    CommonResources.January,   monthChanged),
                 new(2,  "II",   CommonResources.February,  monthChanged),
@@ -71,15 +79,19 @@
                 new(11, "XI",   CommonResources.November,  monthChanged),
                 new(12, "XII",  CommonResources.December,  monthChanged)
             };
+
+            // Nothing is known about the fields yet, so every month is shown until Initialize runs.
+            Months = new ObservableCollection<MonthItem>(allMonths);
         }
 
         public void Initialize(IReadOnlyCollection<WizardField> monthFields)
         {
             this.monthFields = monthFields.ToList();
 
-            for (int i = 0; i < Months.Count; i++)
+            // Hidden months get their selection too, so that it is right if they are shown later.
+            for (int i = 0; i < allMonths.Count; i++)
             {
-                var month = Months[i];
+                var month = allMonths[i];
                 // Fields past the twelfth are ignored, and months without a field stay unselected.
                 // A value such as " TRUE " counts as selected after trimming; null or any other
                 // text does not.
@@ -88,7 +100,47 @@
                 month.IsSelected = isSelected;
             }
 
-            ownVisible = this.monthFields.Any(f => f.Visible);
+            RefreshOfferedMonths();
+        }
+
+        /// <summary>
+        /// Tells whether the month at the given index of allMonths can be answered: it needs a
+        /// field at the same index, and that field must be visible.
+        /// </summary>
+        private bool IsMonthOffered(int index)
+        {
+            return index < monthFields.Count && monthFields[index].Visible;
+        }
+
+        /// <summary>
+        /// Brings Months in line with the fields and then updates the visibility of the control.
+        /// Only months whose state differs are inserted or removed, so the view keeps the toggles
+        /// that stay. Selections are left alone: a stored field may be older than the user's last
+        /// toggle.
+        /// </summary>
+        private void RefreshOfferedMonths()
+        {
+            // Months is always a part of allMonths in the same order. Everything before position is
+            // settled, so the current month is shown exactly when it sits at position.
+            // Example: with January and March shown, an offered February is reached at position 1,
+            // where March sits, and is inserted in front of it.
+            int position = 0;
+            for (int i = 0; i < allMonths.Count; i++)
+            {
+                var month = allMonths[i];
+                bool isOffered = IsMonthOffered(i);
+                bool isShown = position < Months.Count && ReferenceEquals(Months[position], month);
+
+                if (isOffered && !isShown)
+                    Months.Insert(position, month);
+                else if (!isOffered && isShown)
+                    Months.RemoveAt(position);
+
+                if (isOffered)
+                    position++;
+            }
+
+            ownVisible = Months.Count > 0;
             RecomputeVisibility();
         }
 
@@ -127,11 +179,11 @@
             // The stored entry is replaced by a copy that carries the new value and visibility.
             monthFields[index] = monthFields[index] with { Value = update.Value, Visible = update.Visible };
 
-            if (index < Months.Count)
-                Months[index].IsSelected = update.Value?.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) == true;
-
-            ownVisible = monthFields.Any(f => f.Visible);
-            RecomputeVisibility();
+            // The selection is set before the month is shown, so it never appears with an old state.
+            if (index < allMonths.Count)
+                allMonths[index].IsSelected = update.Value?.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) == true;
+
+            RefreshOfferedMonths();
         }
 
         [RelayCommand]
